When parts of a page or whole pages are not received from a WeeTag, the flash's sample sequence silently contains empty samples in their place. Nothing tells a reader of a measurement which samples are real and which only keep the positions right.

We want the downloaded flash to say which runs of samples were not received, for everything downloaded and for any chosen stretch of samples, including a stretch that reaches past the last page. It should also say which pages and which of their parts are still outstanding. The sample sequence itself must stay exactly as it is.

The flash hands out its samples as one flat sequence, `pages.SelectMany(p => p.Data)`, and each page does the same over its parts. At the bottom, a part always yields 8 samples: it takes what it holds, appends `new Data()` objects and cuts the result at `NbrData`. That keeps every page at 256 samples, so a position in the sequence always means the same place in memory. I want to keep that property.

The cost is that the padding leaves no trace. Once a part's samples are in the sequence, a filler looks like any other `Data`, and neither the page nor the flash says where the fillers are. The only completeness questions that can be asked are `PartsReceived`, a yes or no for a whole page, and `Received`, a yes or no for a single part.

This matters because of how the sequence is used. The download code fills the page list up to a page's index with fresh pages when pages are skipped, and it appends stretches of `flash.Data` to the raw data of a mission's measurements. A skipped page therefore can become 256 empty samples in a measurement, with nothing to warn whoever evaluates it.

Take a flash of three pages where page 0 is complete, page 1 is never received and page 2 lacks only part 5. Today `Data` gives 768 samples, of which positions 256 to 511 and 552 to 559 are empty, and no member gives those positions. With the new members `Data` gives the same 768 samples, and `Gaps` gives two entries: first 256 with count 256, and first 552 with count 8.

I consider leaving the fillers out of the sequence, but that shifts every later sample and breaks any caller that works by position. Marking each sample as real or filler would mean touching the `Data` type, which is not this code's to change, or returning a second sequence of the same length. A short list of runs says the same in far less, and it is what a person or a re-read loop can act on. So I describe a run as a small `DataGap` with a first position and a count.

The count of real samples has to come from the part, since only the part knows its array. `NbrDataReceived` is the array length capped at `NbrData`, and I let the part's `Data` use that same number to decide how many samples to take and how many empty ones to append. The gaps and the padding then rest on one figure and cannot drift apart. The result is unchanged: a part with no samples still gives 8 empty ones, one with 5 gives those 5 and 3 empty ones, and one with more than 8 is still cut at 8.

The part with 5 samples is also why I do not build gaps from `Received` alone. Such a part counts as received, yet its last 3 positions are fillers. If it is part 3 of page 0, it starts at position 24, so its gap is first 29 with count 3. Inside a part the real samples always come first, so one gap per part is enough.

A page turns its parts into gaps by their place in the array, and the flash offsets each page's gaps by the page's place in the list, not by `Index`. `Data` walks the list in that same order, so the list position is what defines a sample's position. The two probably agree always, given how the list is filled, but the gaps have to describe the sequence as it really comes out.

Neighbouring gaps need joining, otherwise a page never received would show up as 32 entries of 8. `Join` drops empty gaps and merges those where one ends exactly where the next begins. The flash joins once more after the pages have done so, because a run can cross a page boundary. If page 1 is missing and page 2 lacks part 0, the answer is a single gap, first 256 with count 264.

A measurement covers only a stretch of the flash, so the useful question is usually about that stretch. `FindGaps` takes a first position and a count and clips the joined gaps to it, keeping positions counted from the start of `Data`. In the three-page example, asking for 100 samples from 500 gives first 500 with count 12 and first 552 with count 8. `Gaps` is simply the same question over all the pages there are.

A stretch can also reach beyond the last page. There `Data` does not pad, it just ends, and a measurement would come out short without a word. I treat those positions as not received by adding a tail gap from the end of the pages up to the end of the stretch. With three complete pages, 100 samples from 700 give one gap, first 768 with count 32. A stretch with a count of zero gives an empty list, because clipping leaves nothing with a positive count.

The list from `FindGaps` is built at once instead of being evaluated lazily like `Data`. The tail depends on the number of pages at the moment of the call, and mixing that with pages enumerated later could give a contradictory answer if the download adds pages in between. A finished list can be kept and compared with a later one.

For fetching data again, positions are the wrong unit, so `MissingPages` gives page indexes and `MissingParts` gives part numbers. Both go by `Received`, and that differs from the gaps on purpose. A part set with characters has probably no samples, so its positions are fillers and appear as gaps, while the part itself has arrived and need not be fetched again. `MissingPages` covers only pages that are in the list; how many pages the tag should have is not known here.

Tests should pin down that `Data` keeps its length, order and contents for missing, short, full and overlong parts, since that is what existing callers rely on. For the new answers I would check the three-page example, the run across a page boundary, the short part, a clipped stretch and one past the end. One consistency check is worth having too: for any mix of parts, the gap counts plus the received samples should add up to 256 per page.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace DalsaBex.DML.WeeTags.ATSAM4L.Flash
 {
     /// <summary>
-    /// A WeeTag's flash memory as far as it was downloaded: pages in page order.
+    /// A WeeTag's flash memory as far as it was downloaded: pages in page order. It also tells
+    /// what is missing in between.
     /// </summary>
     public class Flash
     {
@@ -16,11 +18,40 @@
         }
 
         /// <summary>
-        /// All samples in page order, 256 per page.
+        /// All samples in page order, 256 per page; a sample not received is empty, see Gaps.
         /// </summary>
         public IEnumerable<Data> Data
         {
             get { return pages.SelectMany(p => p.Data); }
+        }
+
+        /// <summary>
+        /// Indexes of the pages that still have parts to receive.
+        /// </summary>
+        public IEnumerable<int> MissingPages
+        {
+            get { return pages.Where(p => !p.PartsReceived).Select(p => p.Index); }
+        }
+
+        /// <summary>
+        /// The runs of samples in Data that were not received.
+        /// </summary>
+        public List<DataGap> Gaps
+        {
+            get { return FindGaps(0, pages.Count * Page.NbrData); }
+        }
+
+        /// <summary>
+        /// The runs not received among count samples of Data, starting at position first.
+        /// Positions past the last page count as not received.
+        /// </summary>
+        public List<DataGap> FindGaps(int first, int count)
+        {
+            int nbrData = pages.Count * Page.NbrData;
+            int end = first + count;
+            DataGap tail = new DataGap(nbrData, Math.Max(0, end - nbrData));
+            IEnumerable<DataGap> gaps = pages.SelectMany((p, i) => p.Gaps.Select(g => new DataGap(i * Page.NbrData + g.First, g.Count)));
+            return DataGap.Join(gaps.Concat(new[] { tail })).Select(g => g.Clip(first, end)).Where(g => g.Count > 0).ToList();
         }
     }
 
@@ -31,6 +62,7 @@
     public class Page
     {
         public const int NbrParts = 32;
+        public const int NbrData = NbrParts * Part.NbrData;
 
         private int index;
         private Part[] parts;
@@ -63,6 +95,14 @@
         }
 
         /// <summary>
+        /// Numbers of the parts still to receive.
+        /// </summary>
+        public IEnumerable<int> MissingParts
+        {
+            get { return parts.Where(p => !p.Received).Select(p => p.Index); }
+        }
+
+        /// <summary>
         /// The text of a user page, up to the erased memory (0xFF) or a NUL.
         /// </summary>
         public string PageUser
@@ -75,6 +115,14 @@
             get { return parts.SelectMany(p => p.Data); }
         }
 
+        /// <summary>
+        /// The runs of samples in this page's Data that were not received.
+        /// </summary>
+        public IEnumerable<DataGap> Gaps
+        {
+            get { return DataGap.Join(parts.Select((p, i) => new DataGap(i * Part.NbrData + p.NbrDataReceived, Part.NbrData - p.NbrDataReceived))); }
+        }
+
         public void setPart(int partIndex, char[] chars)
         {
             parts[partIndex] = new Part(partIndex, chars, new Data[0]);
@@ -88,6 +136,61 @@
         public void Clear()
         {
             parts = Enumerable.Range(0, NbrParts).Select(i => new Part(i)).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// A run of samples that were not received. Positions count from the start of the Data of the
+    /// page or flash that was asked.
+    /// </summary>
+    public class DataGap
+    {
+        private int first;
+        private int count;
+
+        public DataGap(int first, int count)
+        {
+            this.first = first;
+            this.count = count;
+        }
+
+        public int First
+        {
+            get { return first; }
+        }
+
+        public int Count
+        {
+            get { return count; }
+        }
+
+        /// <summary>
+        /// The part of the gap from start up to, but not including, end; Count is not positive if
+        /// there is none.
+        /// </summary>
+        internal DataGap Clip(int start, int end)
+        {
+            int clipped = Math.Max(first, start);
+            return new DataGap(clipped, Math.Min(first + count, end) - clipped);
+        }
+
+        /// <summary>
+        /// Drops empty gaps and merges those that touch. The gaps must come in rising order.
+        /// </summary>
+        internal static IEnumerable<DataGap> Join(IEnumerable<DataGap> gaps)
+        {
+            DataGap open = null;
+            foreach (DataGap gap in gaps.Where(g => g.Count > 0))
+            {
+                if (open != null && open.First + open.Count == gap.First)
+                {
+                    open = new DataGap(open.First, open.Count + gap.Count);
+                    continue;
+                }
+                if (open != null) yield return open;
+                open = gap;
+            }
+            if (open != null) yield return open;
         }
     }
 
@@ -136,17 +239,25 @@
             get { return received; }
         }
 
+        /// <summary>
+        /// How many of the samples in Data were received; they come first.
+        /// </summary>
+        public int NbrDataReceived
+        {
+            get { return Math.Min(data.Length, NbrData); }
+        }
+
         public char[] Chars
         {
             get { return chars; }
         }
 
         /// <summary>
-        /// Always 8 samples, so every page gives 256; a part not received gives empty samples.
+        /// Always 8 samples, so every page gives 256: the received ones, then empty samples.
         /// </summary>
         public IEnumerable<Data> Data
         {
-            get { return data.Concat(Enumerable.Range(0, NbrData).Select(i => new Data())).Take(NbrData); }
+            get { return data.Take(NbrDataReceived).Concat(Enumerable.Range(0, NbrData - NbrDataReceived).Select(i => new Data())); }
         }
     }
 }
